Importing from Chrome, Edge or Yandex Browser only looks at the Default profile. Anyone who uses a second browser profile, for example a separate work profile, can't import its bookmarks or history at all: the importer never lists it. Each of these three browsers should offer every profile that has bookmarks or history. Additional profiles should carry the name the user gave them in the browser so they can be told apart. The Default profile should keep appearing exactly as it does now, and Opera should behave as before.

Today `Find` builds a fixed array of five candidates. Chrome, Edge and Yandex each point at `User Data\Default` under Local app data, and the two Opera entries point at their Roaming folders. `Find` keeps the candidates whose folder holds a `Bookmarks` or `History` file. The summary above the `Local`/`Roaming` properties says it directly: for the first three browsers only the Default profile is checked. Chromium browsers put every extra profile next to `Default` in the same `User Data` folder, as `Profile 1`, `Profile 2` and so on, with the same `Bookmarks` and `History` files inside. Those folders are never looked at, so their data can't be imported, even though `Import` would handle them without any change.

The cause is that the candidate list is built from hard-coded profile paths, not from what is actually on disk. So I need to enumerate the `User Data` folder for the three Chromium-family browsers. `Import`, `Walk` and `ImportHistory` already work on any `Source` folder, so they stay exactly as they are. Only discovery changes.

I want compatibility first. The Default profile must still come out as a `Source` with the plain browser name ("Google Chrome", "Microsoft Edge", "Яндекс Браузер") and the same folder. In the program the settings window calls `Importer.Find()` and passes the chosen `Importer.Source` to `Import`. The tests construct `new Importer.Source("Chrome", profile)` themselves. Keeping the record shape and the Default entry's name means nothing that works today looks or behaves differently. Opera stays two fixed entries. Opera keeps its profile directly in `Opera Stable`, not under a `User Data\Default` layout, so there is nothing to enumerate there.

For the extra profiles I add a small helper that takes the browser name and its `User Data` path. It always adds the `Default` candidate first, so even a machine without the folder behaves as before and the existing existence filter drops it. It then lists subdirectories matching `Profile *`. That pattern deliberately leaves out `System Profile` and `Guest Profile`, which hold no user bookmarks worth importing, along with unrelated folders such as crash or cache directories. Listing can fail on an unreadable folder, so that call sits in a try/catch that simply returns. This matches how `Import` swallows its own failures, so discovery never throws at the settings window.

Folder names alone ("Profile 3") mean little to a user, who knows the profile as "Работа" or "Personal". Chromium records those display names in the `Local State` JSON file in the `User Data` folder, under `profile.info_cache`. That object is keyed by folder name, and each entry has a `name` string. The file already parses bookmark JSON with `System.Text.Json`, so a second small helper reads `Local State` the same way, with `JsonDocument.Parse(File.ReadAllText(...))`. It builds a case-insensitive map from folder to display name. It checks `ValueKind` before every step down, like the bookmark walk does. A missing, corrupt or oddly shaped file gives an empty map inside an empty `catch { }`. When a name is missing or empty, the label falls back to the folder name, so a profile is never hidden just because its display name can't be read.

The label format is the browser name, an em dash, then the profile label, e.g. "Google Chrome — Работа". I considered renaming Default to its display name too. But that would change what `Find` returns for the commonest single-profile setup, and the plain browser name is what users see today. So Default keeps its name. I also considered sorting the profiles by name. Chromium numbers its folders, though, and a plain ordinal sort puts "Profile 10" before "Profile 2". So I order by the number after `Profile `, parsed with `int.TryParse` (anything unparsable sorts last), and break ties by ordinal folder name.

An example. Say Chrome's `User Data` holds `Default`, `Profile 1` and `Profile 2`, each with a `History` file, and `Local State` lists `"Profile 1": {"name": "Работа"}` and no entry for `Profile 2`. Under the present lines `Find` returns one Chrome source, "Google Chrome" pointing at `...\User Data\Default`. Under the new lines it returns three, in this order: "Google Chrome" → `Default`, "Google Chrome — Работа" → `Profile 1`, and "Google Chrome — Profile 2" → `Profile 2`. If `Profile 2` had neither `Bookmarks` nor `History`, the existing filter would drop it, just as it drops an empty Default today.

A second case is a machine where Edge was never installed. `Directory.Exists` on Edge's `User Data` is false, so the helper adds only the Default candidate and returns. The filter then removes it, and the result matches today's exactly. With `Profile 2` and `Profile 10` both present, the numeric ordering lists 2 before 10.

Edge cases. The `Profile *` pattern can't match a folder literally named `Profile` with no suffix, and `Substring("Profile ".Length)` is safe on every matched name because each one starts with those eight characters. Two profiles can share a display name. They then get identical labels, but their folders differ, so importing picks the right one. If that proves confusing, showing the folder as well is a later refinement. Reading `Local State` uses `File.ReadAllText`, the same as bookmarks. Chromium rewrites that file by replacing it rather than holding it open, so this should probably read fine while the browser runs. Any failure only costs the display names.

The overall order of `Find`'s result stays browser by browser: Chrome first, then Edge, Yandex, Opera and Opera GX. Each browser's extra profiles follow straight after its Default entry, so the settings list groups them sensibly.

Comments need mending too. The file header says `Find` keeps only fixed candidate profile folders, which is no longer true for the Chromium-family browsers. The summary on `Local`/`Roaming` says only Default is checked, and the Russian summary on `Find` should say that each profile is offered separately and where the names come from. Nothing in `Import` or the history code is touched, so its comments stay valid.

For tests, `Find` reads real environment folders, which makes it awkward to test directly. The valuable checks belong on the discovery logic against a temporary `User Data` tree. They should pin down that Default keeps the plain browser name, and that `Profile 1` picks up its name from a `Local State` with a matching `info_cache` entry. They should check that a profile missing from `Local State` falls back to its folder name, and that a corrupt `Local State` still yields all profiles. They should also check that `Profile 10` sorts after `Profile 2`, and that `System Profile` and `Guest Profile` are ignored. The existing `Import` tests keep passing unchanged, since `Source` and `Import` are untouched.

@@ -1,6 +1,8 @@
 /*
- * Copies bookmarks and recent history from Chromium browser profiles into the Library. Find keeps
- * only those fixed candidate profile folders that contain a Bookmarks or History file. Import then
+ * Copies bookmarks and recent history from Chromium browser profiles into the Library. Find lists
+ * every Chrome, Edge and Yandex profile folder (Default plus "Profile N", labelled with the name
+ * from Local State) and the two Opera folders, keeping those that contain a Bookmarks or History
+ * file. Import then
  * walks the bookmark JSON tree recursively and reads the History SQLite database from a temporary
  * copy, returning how many entries of each kind were added. The bookmark part and the history part
  * each swallow their own failures, so a broken bookmarks file still lets the history import run.
@@ -26,21 +28,52 @@
 
         /// <summary>
         /// Chrome, Edge and Yandex keep their profiles under Local app data, and Opera keeps its
-        /// under Roaming; for the first three only the Default profile is checked.
+        /// under Roaming; for the first three every profile folder in User Data is checked, not only
+        /// Default.
         /// </summary>
         private static string Local => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         private static string Roaming => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-        /// <summary>Браузеры, профиль которых действительно есть на этом компьютере.</summary>
-        public static List<Source> Find() => new[]
-        {
-            new Source("Google Chrome", Path.Combine(Local, @"Google\Chrome\User Data\Default")),
-            new Source("Microsoft Edge", Path.Combine(Local, @"Microsoft\Edge\User Data\Default")),
-            new Source("Яндекс Браузер", Path.Combine(Local, @"Yandex\YandexBrowser\User Data\Default")),
-            new Source("Opera", Path.Combine(Roaming, @"Opera Software\Opera Stable")),
-            new Source("Opera GX", Path.Combine(Roaming, @"Opera Software\Opera GX Stable")),
-        }.Where(s => File.Exists(Path.Combine(s.Folder, "Bookmarks")) ||
-                     File.Exists(Path.Combine(s.Folder, "History"))).ToList();
+        /// <summary>
+        /// Браузеры, профиль которых действительно есть на этом компьютере. У Chrome, Edge и
+        /// Яндекса — каждый профиль отдельно: «Default» под прежним именем браузера, остальные
+        /// («Profile 1», «Profile 2», …) с названием профиля из «Local State».
+        /// </summary>
+        public static List<Source> Find()
+        {
+            var candidates = new List<Source>();
+            AddProfiles(candidates, "Google Chrome", Path.Combine(Local, @"Google\Chrome\User Data"));
+            AddProfiles(candidates, "Microsoft Edge", Path.Combine(Local, @"Microsoft\Edge\User Data"));
+            AddProfiles(candidates, "Яндекс Браузер", Path.Combine(Local, @"Yandex\YandexBrowser\User Data"));
+            candidates.Add(new Source("Opera", Path.Combine(Roaming, @"Opera Software\Opera Stable")));
+            candidates.Add(new Source("Opera GX", Path.Combine(Roaming, @"Opera Software\Opera GX Stable")));
+            return candidates.Where(s => File.Exists(Path.Combine(s.Folder, "Bookmarks")) ||
+                                         File.Exists(Path.Combine(s.Folder, "History"))).ToList();
+        }
+
+        /// <summary>
+        /// Default always comes first under the plain browser name; "Profile N" folders follow in
+        /// numeric order. System and Guest profiles do not match the pattern and are skipped.
+        /// </summary>
+        private static void AddProfiles(List<Source> list, string browser, string userData)
+        {
+            list.Add(new Source(browser, Path.Combine(userData, "Default")));
+            if (!Directory.Exists(userData)) return;
+            string[] folders;
+            try { folders = Directory.GetDirectories(userData, "Profile *"); }
+            catch { return; }
+            var names = ReadProfileNames(userData);
+            foreach (var folder in folders.OrderBy(ProfileNumber).ThenBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                var dir = Path.GetFileName(folder);
+                var label = names.TryGetValue(dir, out var shown) && shown.Length > 0 ? shown : dir;
+                list.Add(new Source($"{browser} — {label}", folder));
+            }
+        }
+
+        // "Profile 10" must come after "Profile 2"; names without a number go last.
+        private static int ProfileNumber(string folder) =>
+            int.TryParse(Path.GetFileName(folder).Substring("Profile ".Length), out var n) ? n : int.MaxValue;
 
         /// <summary>Закладки (папки целиком: панель, «Другие закладки», мобильные) + история.</summary>
         public static (int bookmarks, int history) Import(Source source, Library library)
@@ -157,5 +190,28 @@
             library.SaveHistory();
             return added;
         }
+
+        /// <summary>Отображаемые имена профилей из «Local State»: папка → имя. Нет файла или он
+        /// битый — пустой словарь, и профили подписываются именем папки.</summary>
+        private static Dictionary<string, string> ReadProfileNames(string userData)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var file = Path.Combine(userData, "Local State");
+                if (!File.Exists(file)) return names;
+                using var doc = JsonDocument.Parse(File.ReadAllText(file));
+                if (doc.RootElement.TryGetProperty("profile", out var profile) &&
+                    profile.ValueKind == JsonValueKind.Object &&
+                    profile.TryGetProperty("info_cache", out var cache) &&
+                    cache.ValueKind == JsonValueKind.Object)
+                    foreach (var entry in cache.EnumerateObject())
+                        if (entry.Value.ValueKind == JsonValueKind.Object &&
+                            entry.Value.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String)
+                            names[entry.Name] = n.GetString() ?? "";
+            }
+            catch { }
+            return names;
+        }
     }
 }
